The online sync helper in the test class only hands back the answer for the last sale it sent, and it fails on the spot if a send does not succeed. So no test can check what each sale in a multi-sale sync got back. No test can confirm that every pending sale went out. No test can check that a sale made while the server is down stays pending. Tests need to see every answer from one sync and to run a sync that is expected to fail. New cases should cover several sales synced together, a failed sync, and a ticket validated before it is synced.

The `Sync` helper copies what the main view model's sync timer does. It walks `Pending()`, sends each sale with `DoTransactionAsyncTask` in online mode, and copies the returned remote keys onto the sale and its lines. It stamps `SyncedAt` and writes the sale back with `UpdaeLocalDBSaleAsync`. It keeps a single `JToken data`, overwritten on every pass, and returns whatever the last pass left there, or null when nothing was pending. Every send is wrapped in `Assert.True`, so a send that reports failure ends the test right there.

That shape has two gaps. First, when more than one sale is pending, every answer but the last is thrown away. The second sync in `SyncSendsPendingSalesAndLaterRefunds` already sends two sales, the refunded one and the credit one. The test can only look at the answer for whichever of the two sales is sent last, and it never checks that two sales actually went out. Second, the timer's real job is to keep a sale local until the server takes it. That path cannot be tested, because a failed send turns into an assertion failure inside the helper.

Take two pending sales, `Sell(12.5m)` and then `Sell(6m, 2.75m)`. Today `Sync()` returns one token, the answer for whichever of the two `Pending()` yields last. The first sale's `product_sale.remote_key` and its `products` array are gone. With a list of answers, the same call returns two tokens in the order sent. One lists a single product and the other lists two, and each carries its own sale key.

I'll have `Sync` collect one answer per sale actually sent and return them as a `List<JToken>` in send order. The list is empty, not null, when nothing was pending. The alternative the code hints at is a second helper that returns everything while the old one keeps returning the last token. That would give two nearly identical loops to keep in step with the view model, so I prefer one helper with one return shape. The callers adapt easily: `Last()` gives exactly what `data` held before, and `Assert.Single` sharpens a call where only one sale should be pending.

For the failing path I'll add an optional `sent` parameter, defaulting to true. The send's result is then checked with `Assert.Equal(sent, ...)` instead of `Assert.True`. When `sent` is false, the loop skips the rest of the body, just as the view model presumably leaves an unsent sale untouched. Nothing reads `answer`, no remote key is copied, nothing is written back, and no answer is added. I'm relying on `DoTransactionAsyncTask` returning false rather than throwing when the server is unreachable. The existing `Assert.True` on its result suggests it reports success as a bool, but that still has to be checked against the service. A bool that states the expectation fits the helper's habit of asserting inline better than returning a count of failures for each test to check.

With the server stopped, `Sync(sent: false)` over one pending sale sends once and gets false, which matches the expectation. It skips the write-back and returns an empty list, so `Pending()` still yields that same sale. Under the present helper, the same setup would stop at the `Assert.True` inside the loop, and nothing after it could be checked.

The existing callers change like this. In `SyncSendsPendingSalesAndLaterRefunds`, the first sync follows a single `Sell(12.5m, 6m)`, so `Assert.Single(await Sync())` both unwraps the answer and pins down that exactly one sale went out. The second sync follows the refund and the offline credit sale. There I'll take the list, assert two answers, and keep `data = answers.Last()`. The `this_cashier` check then reads the same token it reads today. `Assert.Single` is generic on `List<JToken>`, so `data` stays a `JToken` and the later indexing still compiles.

`SoldLineValidatesAndUnknownBarcodeDoesNot` already says that the code number exists on the server only after the sync, but it never checks the "only" part. I'll validate the sold line's code number before syncing and expect "fail", the same status the unknown barcode "12345" gets. That pins the comment down instead of leaving it as a claim. The plain `await Sync();` there becomes `Assert.Single(await Sync())`, because one sale is pending.

The first new case sells twice and syncs once. It asserts two answers and an empty `Pending()`. It checks two distinct sale remote keys and product counts of one and two, sorted so the test does not depend on the order `Pending()` returns. It walks every line in `History(date: Today)`, checking that each has a remote key and that its code number now validates "ok". The online transaction list for today should hold two sales. A second `Sync()` right after should return an empty list, which also pins the new empty-rather-than-null result.

The second new case logs in, opens a cashin, sells one line, and stops the server. `Sync(sent: false)` should then return nothing, and `Pending()` should still hold exactly that sale with the same line price. Neither the sale nor its line should have a positive remote key. I avoid asserting on `SyncedAt` being null, because I don't know that it is nullable. A remote key not greater than zero is what the existing refund test already treats as unsynced.

On edge cases: if `Pending()` is empty, both modes return an empty list, and the second sync in the first new case relies on that. If the stub answers a sale without listing one of its lines, the existing `ContainsKey` filter still leaves that line without a key. That is unchanged. `DisposeAsync` already tolerates a server stopped by the test, as its comment says, so the second new case needs no cleanup of its own.

Comments that the change would make false have to be mended. The "answer for the last sale sent; null when nothing was pending" comment before the return gets rewritten to describe the list. The header comment gains a sentence on `sent`. In the loop, `data` turns into a local declared per pass, so the method no longer keeps a shared variable.

None of this touches the service, the stub API or the settings. Only the private helper's return type changes, and it is private to this test class, so nothing outside depends on it. No existing assertion is dropped or loosened. The `this_cashier` checks, the refund checks and the validation checks all stay. Three places gain a count check that was implicit before.

@@ -64,16 +64,24 @@
             return cashin.Item1;
         }
 
-        // as MainViewModel's sync timer sends the pending sales and keeps the remote keys
-        private async Task<JToken> Sync()
-        {
-            JToken data = null;
+        // as MainViewModel's sync timer sends the pending sales and keeps the remote keys;
+        // with sent false every send is expected to fail, as it does with the server down, and
+        // the sales are left pending.
+        private async Task<List<JToken>> Sync(bool sent = true)
+        {
+            var answers = new List<JToken>();
             foreach (var item in Pending())
             {
                 JObject answer = null;
                 // answer is set by the callback and read only after the await.
-                Assert.True(await service.DoTransactionAsyncTask((result, err) => answer = result, Mode.Online, item));
-                data = answer["data"];
+                Assert.Equal(sent, await service.DoTransactionAsyncTask((result, err) => answer = result, Mode.Online, item));
+                // A sale that was not sent gets no remote keys, is not written back and so stays
+                // pending.
+                if (!sent)
+                {
+                    continue;
+                }
+                var data = answer["data"];
                 // Remote keys are matched to lines by local_key; a line the answer does not list
                 // keeps no remote key.
                 item.RemoteKey = Convert.ToInt32(data["product_sale"]["remote_key"].ToString());
@@ -86,9 +94,11 @@
                 item.SyncedAt = DateTime.Now;
                 // Written back so that Pending no longer returns this sale.
                 Assert.True(Wait<bool>(callback => service.UpdaeLocalDBSaleAsync(callback, item)).Item1);
+                answers.Add(data);
             }
-            // The answer for the last sale sent; null when nothing was pending.
-            return data;
+            // One answer per sale sent, in the order sent; empty when nothing was pending or
+            // nothing could be sent.
+            return answers;
         }
 
         [Fact]
@@ -166,7 +176,7 @@
             Cashin(50m);
             Sell(12.5m, 6m);
 
-            var data = await Sync();
+            var data = Assert.Single(await Sync());
             Assert.Equal(2, (int)data["this_cashier"]);
             Assert.Empty(Pending());
 
@@ -179,7 +189,11 @@
             Assert.Single(Assert.Single(Pending()).Details);
             Assert.Null(Wait<ProductSaleModel>(callback => service.DoLocalTransaction(callback, Mode.Offline, NewSale("credit", 20m))).Item2);
 
-            data = await Sync();
+            var answers = await Sync();
+            // The refunded sale and the credit sale go out in this one sync; the checks below
+            // read the answer for the last one sent.
+            Assert.Equal(2, answers.Count);
+            data = answers.Last();
             Assert.Equal(2, (int)data["this_cashier"]);
             Assert.Empty(Pending());
             var online = Wait<ProductSaleRootObject>(callback => service.ShowTransactionsAsync(callback, Mode.Online, "", Today)).Item1.data;
@@ -224,7 +238,10 @@
             Login();
             Cashin(10m);
             var sale = Sell(2.75m);
-            await Sync();
+            // Before the sync the line's code number is as unknown to the server as any other.
+            var early = Wait<JObject>(callback => service.ValidateTicketAsync(callback, Mode.Online, sale.Details[0].CodeNumber.ToString()));
+            Assert.Equal("fail", early.Item1["status"].ToString());
+            Assert.Single(await Sync());
 
             // Only after the sync does the line's code number exist on the server.
             var valid = Wait<JObject>(callback => service.ValidateTicketAsync(callback, Mode.Online, sale.Details[0].CodeNumber.ToString()));
@@ -266,5 +283,53 @@
             Assert.Equal(new[] { 1, 2 }, kept.Select(c => c.RemoteKey));
             AppSettings.IsOnline = false;
         }
+
+        [Fact]
+        public async Task SyncSendsEveryPendingSaleAndThenNothing()
+        {
+            Login();
+            Cashin(40m);
+            Sell(12.5m);
+            Sell(6m, 2.75m);
+
+            var answers = await Sync();
+            Assert.Equal(2, answers.Count);
+            Assert.Empty(Pending());
+            // Each sale gets its own remote key, and each answer lists the lines of its own sale;
+            // counts are sorted so the order of Pending does not matter.
+            Assert.Equal(2, answers.Select(a => (int)a["product_sale"]["remote_key"]).Distinct().Count());
+            Assert.Equal(new[] { 1, 2 }, answers.Select(a => a["products"].Count()).OrderBy(c => c));
+
+            // Every line of both sales is now known to the server.
+            foreach (var detail in History(date: Today).SelectMany(s => s.Details))
+            {
+                Assert.True(detail.RemoteKey > 0);
+                var valid = Wait<JObject>(callback => service.ValidateTicketAsync(callback, Mode.Online, detail.CodeNumber.ToString()));
+                Assert.Equal("ok", valid.Item1["status"].ToString());
+            }
+
+            var online = Wait<ProductSaleRootObject>(callback => service.ShowTransactionsAsync(callback, Mode.Online, "", Today)).Item1.data;
+            Assert.Equal(2, online.Count());
+            // Nothing is left to send, so a second sync gives no answers.
+            Assert.Empty(await Sync());
+        }
+
+        [Fact]
+        public async Task SaleStaysPendingWhileTheServerIsDown()
+        {
+            Login();
+            Cashin(10m);
+            var sale = Sell(2.75m);
+
+            // With the server down the send fails and nothing comes back.
+            await api.StopAsync();
+            Assert.Empty(await Sync(sent: false));
+
+            // The sale is still the one pending, with its line and no remote keys.
+            var pending = Assert.Single(Pending());
+            Assert.Equal(sale.Details.Select(d => d.Price), pending.Details.Select(d => d.Price));
+            Assert.False(pending.RemoteKey > 0);
+            Assert.All(pending.Details, d => Assert.False(d.RemoteKey > 0));
+        }
     }
 }
